After a guest registration setup object is built, a caller only sees whether RegistrationSetupInfo is null. A null has three causes: the guest API host cannot be reached, the API reports that no setup is available for the venue, or the download or deserialization throws. The screen using the setup has no way to tell these apart, so it cannot say "offline" instead of "not configured" or "broken". It also cannot fetch the setup again without creating a new instance. I want the outcome of the last load exposed, and I want a way to repeat the load.

The class does its work in the constructor. It stores RegistrationSetupInfo as null, reads the active venue once into mActiveVenue, and calls loadSetupInfo. That method returns early if Utils.CanConnectToHost fails. It then asks the guest API to download the setup for mActiveVenue.VenueID. Only when that call reports true does it deserialize the bytes through the binder and assign the result. Any exception lands in the catch, which nulls the field and writes two critical log entries. The doc comment on RegistrationSetupInfo already admits that the field stays null in three distinct situations. The caller is left with a single bit of information for three different stories.

Those stories call for different reactions. An unreachable host is usually temporary, and the right answer is to try again later. A download that reports false means the venue simply has no setup yet, and the UI should offer to create one. An exception means the stored bytes could not be read back, and that needs someone to look at the log. Today a caller can only guess, or dig through the log file. Even when it knows the host is back, its only way to retry is to construct a fresh object. That works, but it also re-reads ActiveVenueFromDB, which may not be what the caller wants.

I will add a public nested enum SetupLoadResult with the values NotLoaded, HostUnreachable, NotAvailable, Failed and Loaded. A read-only property LoadResult, with a private setter, records which one the last load produced. I prefer an enum to a couple of booleans or a stored exception. The three null cases are mutually exclusive, and an enum says so directly. Callers can switch on it, and it costs nothing to add a value later. Storing the exception would expose internals that the class deliberately keeps to the log.

The status is set inside loadSetupInfo itself, so both the constructor and a retry go through one path. At the top the method resets LoadResult to NotLoaded and RegistrationSetupInfo to null. The early return on an unreachable host can therefore never leave a stale setup from an earlier load next to a HostUnreachable status. The null reset duplicates the constructor's assignment on the first call, and that is harmless. I keep the constructor line so the constructor still reads the way it did.

For the host check I do not leave the early-return line as it is. The setting of HostUnreachable goes where it cannot be confused with the other paths. Because LoadResult is reset to NotLoaded at the start, and only later branches set Loaded, NotAvailable or Failed, I have to make sure the unreachable path sets its own value. I do that by restructuring the check into a block that sets HostUnreachable before returning. The download branch gains an else that sets NotAvailable.

After a successful deserialize, the stream is closed and the status becomes Loaded. There is one subtle case: BinaryFormatter can in principle hand back a null root, and the cast to SPMS2CRS.GuestRegistrationSetup would let that through silently. I do not want Loaded to coexist with a null setup. So the status is Loaded only when RegistrationSetupInfo is non-null, and NotAvailable otherwise. That keeps the invariant simple for callers: Loaded means the field holds a setup.

The catch block keeps both log writes and the nulling exactly as they are, and additionally sets Failed. That covers everything that throws inside the try. It includes a binder rejection, which surfaces as SerializationException. It includes a wrong root type, which fails the cast, and null bytes after a true download, which throw from the MemoryStream constructor. It also covers a null mActiveVenue, which throws when VenueID is read. All of these are "something went wrong reading", so Failed fits all of them. The log messages and log type do not change.

For retrying I add a public Reload method that calls loadSetupInfo again and returns whether LoadResult is Loaded. It reuses mActiveVenue instead of re-reading GarletorCache.ActiveVenueFromDB. An instance is bound to the venue it was created for, and a retry after a network hiccup should not quietly switch venues. I extend the constructor comment to say the venue chosen there also drives every reload. Returning a bool gives the common "did it work" check in one call, and LoadResult remains for the detail. On failure Reload leaves RegistrationSetupInfo null rather than keeping the previous value. That matches what the field's doc comment promises for failures. A caller that wants to keep an old copy can hold its own reference before calling.

SaveSetupInfo is static and has no instance to record a status on. Its bool return already says whether the upload happened, so I leave it alone. The header comment of the file gains a sentence about the kept outcome and the ability to load again. The field's doc comment points to LoadResult as the way to tell the null cases apart.

Take an unreachable host as a worked example. Today the constructor returns with RegistrationSetupInfo null and nothing else to inspect. With the change, the field is still null and LoadResult is HostUnreachable. If Reload is called once the host answers and the API returns valid bytes, Reload returns true, RegistrationSetupInfo holds the deserialized setup and LoadResult is Loaded. For a second example, suppose the download reports true but the stream names a type the binder refuses. Today the field is null and two critical entries are logged. Afterwards the same two entries are logged, the field is null, and LoadResult is Failed.

Nothing existing changes for current callers. The parameterless constructor keeps its signature and its behaviour. RegistrationSetupInfo keeps its name, type and values in every case, and SaveSetupInfo is untouched. The only additions are the enum, the property and Reload. The nested enum lives inside the BelraBex.GuestRegistrationSetup class, so it does not clash with anything in SPMS2CRS, which the code already qualifies explicitly.

A test should pin down each mapping: unreachable host to HostUnreachable, a false download to NotAvailable, a throwing deserialize to Failed, and good bytes to Loaded with a non-null setup. It should also check that a Reload after a Loaded result that then hits an unreachable host ends with a null setup and HostUnreachable, not the earlier setup. Finally, it should check that Reload's return value agrees with LoadResult in every one of those cases.

@@ -3,7 +3,9 @@
  * binary-serialized bytes. Construction downloads the setup and deserializes it through a binder
  * that accepts only the setup's own assembly types, simple values and generic collections. Saving
  * serializes the setup and uploads it. Both directions first check that the API host can be
- * reached, and they log failures instead of throwing.
+ * reached, and they log failures instead of throwing. The outcome of the last download is kept,
+ * so callers can tell an unreachable host, a missing setup and a failed read apart, and the
+ * download can be repeated for the same venue without building a new instance.
  */
 using Newtonsoft.Json;
 using SBase;
@@ -21,26 +23,65 @@
     public class GuestRegistrationSetup
     {
         /// <summary>
+        /// Outcome of the most recent attempt to download the setup.
+        /// </summary>
+        public enum SetupLoadResult
+        {
+            /// <summary>No download has finished yet.</summary>
+            NotLoaded,
+            /// <summary>The guest API host could not be reached.</summary>
+            HostUnreachable,
+            /// <summary>The guest API reported that no setup could be downloaded.</summary>
+            NotAvailable,
+            /// <summary>The download or its deserialization threw.</summary>
+            Failed,
+            /// <summary>The setup was downloaded and read back.</summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Stays null when the host cannot be reached, the download reports false, or
-        /// deserialization throws.
+        /// deserialization throws. LoadResult tells these cases apart.
         /// </summary>
         public SPMS2CRS.GuestRegistrationSetup RegistrationSetupInfo;
+
+        /// <summary>
+        /// Why RegistrationSetupInfo holds what it holds after the last load. Loaded is only
+        /// reported together with a non-null RegistrationSetupInfo.
+        /// </summary>
+        public SetupLoadResult LoadResult { get; private set; }
         GarletorVenueInfo mActiveVenue;
 
         public GuestRegistrationSetup()
         {
             RegistrationSetupInfo = null;
             // The active venue is read once here, and its VenueID selects which setup is
-            // downloaded.
+            // downloaded, both now and on every later Reload.
             mActiveVenue = GarletorCache.ActiveVenueFromDB;
             loadSetupInfo();
         }
 
+        /// <summary>
+        /// Downloads the setup again for the venue read at construction, replacing
+        /// RegistrationSetupInfo and LoadResult. Returns true only when a setup was read back.
+        /// </summary>
+        public bool Reload()
+        {
+            loadSetupInfo();
+            return LoadResult == SetupLoadResult.Loaded;
+        }
+
         void loadSetupInfo()
         {
+            RegistrationSetupInfo = null;
+            LoadResult = SetupLoadResult.NotLoaded;
             try
             {
-                if (!Utils.CanConnectToHost(GarletorCache.GuestAPI.Url)) return;
+                if (!Utils.CanConnectToHost(GarletorCache.GuestAPI.Url))
+                {
+                    LoadResult = SetupLoadResult.HostUnreachable;
+                    return;
+                }
                 byte[] bytes = null;
                 if (GarletorCache.GuestAPI.DownloadGuestRegistrationSetupInfo(mActiveVenue.VenueID, out bytes))
                 {
@@ -52,11 +93,19 @@
                     reader.Binder = new SetupInfoBinder();
                     RegistrationSetupInfo = (SPMS2CRS.GuestRegistrationSetup) reader.Deserialize(stream);
                     stream.Close();
+                    LoadResult = RegistrationSetupInfo != null
+                        ? SetupLoadResult.Loaded
+                        : SetupLoadResult.NotAvailable;
+                }
+                else
+                {
+                    LoadResult = SetupLoadResult.NotAvailable;
                 }
             }
             catch (Exception ex)
             {
                 RegistrationSetupInfo = null;
+                LoadResult = SetupLoadResult.Failed;
                 Utils.WriteLog("Could not Download Guest Registration Setup Info !", Utils.LogType.Critical);
                 Utils.WriteLog(ex, Utils.LogType.Critical);
             }
